The browse panel recomputes and reassigns the description label's width cap inside OnLayout, so the work runs on every layout pass of the panel. That includes passes that have nothing to do with width, such as the one after the label text changes for a new server. When the width does change, the label's new cap asks the panel for more layout while it is still laying out. The cap should only be refreshed when one of its inputs changes: the panel width, the panel padding or the label margins. The wrapped label must look exactly as it does today.

Today OnLayout rebuilds the label's width limit on every call. It reads this.Width, this.Padding.Horizontal and lblDesc.Margin.Horizontal, allocates a new Size with that width and a height of 0, assigns it to lblDesc.MaximumSize, and then calls base.OnLayout. OnLayout is one of the busiest callbacks a container has. It runs for resizes, but also whenever a child asks its parent to re-arrange. The AutoSize label does exactly that when the ServerName setter gives it new text. So the cap gets recomputed in many situations where none of its three inputs has moved.

The more costly part comes when the width really has changed. Assigning a different MaximumSize to a control makes WinForms request a layout of that control's parent, and here the parent is this panel, which is in the middle of OnLayout. The label's size therefore changes during the panel's own layout, and the panel probably has to lay out a second time to take the new label height into account. On a drag-resize that happens on every mouse move.

The cap depends only on three things: the panel width, the panel padding and the label margins. Each has a natural notification. OnResize fires whenever the panel's size changes, because OnSizeChanged calls it. OnPaddingChanged fires when the panel padding changes. The label's MarginChanged event fires when its margins change. So I move the calculation into one helper, UpdateDescriptionWidth, and call it from those three points instead of from OnLayout. The formula stays the same: Width minus Padding.Horizontal minus lblDesc.Margin.Horizontal, with a height of 0 so the height stays unbounded. The helper remembers the last width it applied in _descMaxWidth, which starts at -1. It does nothing when the new width matches, so even a redundant notification neither allocates nor touches the label.

In OnResize I want the label's new size to fold into the layout that the resize triggers anyway, rather than starting a separate one. I wrap the helper call in SuspendLayout and ResumeLayout(false). While the panel is suspended, the layout requested by the MaximumSize setter is only marked as pending. ResumeLayout(false) leaves it pending without running it. Then base.OnResize, which lays the panel out after a bounds change, does a single pass in which the label already has its new cap. I call base.OnResize after the helper, not before, for exactly this reason: the pass it triggers must see the updated label.

I considered keeping OnLayout and only adding the "same width, skip" guard there. That removes the redundant allocations, but it still changes the label's constraints from inside the panel's own layout whenever the width does move, and that case is the expensive one. I also considered handling the label's SizeChanged, but that reacts to the symptom rather than to the inputs.

Construction needs care because the old code set the cap in the first OnLayout. InitializeComponent assigns this.Size while layout is suspended, after lblDesc has been created. OnResize therefore already fires at that point, and the helper records the width. I still call UpdateDescriptionWidth in the constructor right after subscribing to the events. It covers the case where the designer size matches the default size and no resize event fires. In the normal case it finds the same width and returns immediately. The MarginChanged subscription also goes in the constructor after InitializeComponent, for the same reason the existing BeforeSelected subscription sits there: lblDesc does not exist before that call.

A worked example. The panel is 739 wide, with the default padding of 0 and the label's default margins of 3 on each side, so Margin.Horizontal is 6 and the cap is 733. Under the present lines, setting ServerName to a new host changes the label text and triggers a panel layout. OnLayout recomputes 733 and assigns an equal Size, which is wasted work. Under the new lines no resize or padding change occurs, so the cap is not touched at all. If the wizard then widens the panel to 800, the old code computes 794 inside OnLayout and requests another layout from there. The new code computes 794 in OnResize while layout is suspended, and base.OnResize performs one pass with the label already capped at 794.

Edge cases. A very narrow panel can give a negative width, exactly as today; I keep the formula unchanged rather than clamping it, so rendering does not shift. Anchoring and docking changes reach the panel as bounds changes, so they still go through OnResize. Nothing outside the panel depends on OnLayout, and the public surface (ServerName, Credential, WmiQueries, BeforeNavigateForeward) stays the same. The wizard form sets ServerName and Credential, reads WmiQueries, and constructs the panel with a callback, and all of that is unaffected. The comment that explained the cap in OnLayout moves to the helper, where it remains true.

A test should check several things. After construction, lblDesc.MaximumSize has width 733 and height 0 at the designer size. Resizing the panel to 800 gives 794. Changing the panel's Padding to 10 on each side at that size gives 774. Changing lblDesc.Margin is reflected as well. Assigning the same size twice should leave MaximumSize as it was, and setting ServerName should change the text without touching the cap.

@@ -85,6 +85,9 @@
             // The subscription has to come after InitializeComponent, because tvBrowse does not
             // exist until then.
             tvBrowse.BeforeSelected += new CancelEventHandler(tvBrowse_BeforeSelected);
+            // The label's margins are part of its width cap, so a margin change has to refresh it.
+            lblDesc.MarginChanged += new EventHandler(lblDesc_MarginChanged);
+            UpdateDescriptionWidth();
         }
 
         string _serverName;
@@ -137,13 +140,44 @@
             }
         }
 
-        protected override void OnLayout(LayoutEventArgs e)
-        {
+        // Width last applied to lblDesc.MaximumSize, or -1 before the first update.
+        int _descMaxWidth = -1;
+
+        protected override void OnResize(EventArgs e)
+        {
+            // The width cap depends only on the panel width, its padding and the label's margins,
+            // so it is refreshed here instead of on every layout pass. Layout is suspended while
+            // the cap changes, so the label's new size is picked up by the single layout pass
+            // that base.OnResize performs instead of starting a nested one.
+            this.SuspendLayout();
+            UpdateDescriptionWidth();
+            this.ResumeLayout(false);
+            base.OnResize(e);
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            UpdateDescriptionWidth();
+            base.OnPaddingChanged(e);
+        }
+
+        void lblDesc_MarginChanged(object sender, EventArgs e)
+        {
+            UpdateDescriptionWidth();
+        }
+
+        void UpdateDescriptionWidth()
+        {
+            int maxWidth = this.Width - this.Padding.Horizontal - this.lblDesc.Margin.Horizontal;
+            if (maxWidth == _descMaxWidth)
+            {
+                return;
+            }
+            _descMaxWidth = maxWidth;
             // This caps the label width at the panel width minus its padding and the label's
             // margins, so the AutoSize label wraps instead of running past the right edge. A
             // height of 0 leaves the height unbounded.
-            this.lblDesc.MaximumSize = new System.Drawing.Size(this.Width - this.Padding.Horizontal - this.lblDesc.Margin.Horizontal, 0);
-            base.OnLayout(e);
+            this.lblDesc.MaximumSize = new System.Drawing.Size(maxWidth, 0);
         }
 
         bool _shown;
